Signing in can require the user to create a passcode in two places: when the keys are already backed up, and after a fresh key backup succeeds. Each place has its own copy of the same loop. Keep one shared version so the two paths cannot drift apart.

When the 200 response from sign-in reports IsKeyBackedUp, RequestCB runs a while loop over account.UsePasscode. On each pass it dismisses the sign-in window, opens a LocketPasscodeWindow in create mode and shows it modally. It sets UsePasscode once HasConfirmed is true, and then calls UpdateAccInfo. BackupKeyCB does the same after a 204, except that it reads LocketDataCenter.Instance.AccountInfo directly and calls Dismiss(false) once before the loop instead of on every pass. The local account in RequestCB is read from that same shared AccountInfo, so both loops work on the same object. The only reason they are separate is copy and paste, and a later change to how the passcode is forced could easily reach only one of them.

I will move the loop and the final UpdateAccInfo call into one private method that reads the shared account itself. I keep RequestCB's form of the loop, with Dismiss on every pass, because that form suits both paths. A smaller helper that only shows the dialog and returns HasConfirmed would still leave two copies of the loop and its exit condition. A bool parameter choosing where to dismiss would only keep a difference that has no purpose. BackupKeyCB keeps its own leading Dismiss(false). That call still dismisses the window when a passcode already exists, which the RequestCB path has never done.

Take RequestCB with UsePasscode already true. Today and afterwards there is no dialog and no Dismiss, and UpdateAccInfo runs once. With UsePasscode false and the user confirming on the first try, RequestCB behaves the same as before: one Dismiss, one dialog, then the update. For BackupKeyCB with UsePasscode false, the shared loop adds a Dismiss(false) on each pass after the leading one. At that point the window is already dismissed, so this is probably a no-op, but I still need to check Dismiss in the base window.

The comment in RequestCB about the dialog reopening moves to the new method, where it still holds. BackupKeyCB's summary stays accurate. A test should cover both callbacks: with a passcode already set, the dialog never appears; with a cancel followed by a confirm, the dialog appears twice and UpdateAccInfo runs exactly once.

@@ -93,21 +93,7 @@
                         // Keys already backed up on the server are stored as received.
                         account.UserPublicKey = LocketDictionary.GetStringValue(content, LocketConstant.LKT_SERVER_FIELD_PK);
                         account.UserPrivateKey = LocketDictionary.GetStringValue(content, LocketConstant.LKT_SERVER_FIELD_PV);
-                        // The passcode-creation dialog reopens until the user confirms it, so
-                        // cancelling cannot skip it. The sign-in window is dismissed first on each
-                        // pass.
-                        while (!account.UsePasscode)
-                        {
-                            Dismiss(false);
-                            LocketPasscodeWindow passcodeWin = new LocketPasscodeWindow();
-                            passcodeWin.CreatePasscode();
-                            passcodeWin.ShowDialog();
-                            if (passcodeWin.HasConfirmed)
-                            {
-                                account.UsePasscode = true;
-                            }
-                        }
-                        UpdateAccInfo();
+                        RequirePasscodeThenUpdate();
                     }
                     else
                     {
@@ -190,20 +176,31 @@
                 case HttpStatusCode.NoContent:
                 {
                     Dismiss(false);
-                    while (!LocketDataCenter.Instance.AccountInfo.UsePasscode)
-                    {
-                        LocketPasscodeWindow passcodeWin = new LocketPasscodeWindow();
-                        passcodeWin.CreatePasscode();
-                        passcodeWin.ShowDialog();
-                        if (passcodeWin.HasConfirmed)
-                        {
-                            LocketDataCenter.Instance.AccountInfo.UsePasscode = true;
-                        }
-                    }
-                    UpdateAccInfo();
-                }
-                break;
-            }
+                    RequirePasscodeThenUpdate();
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// The passcode-creation dialog reopens until the user confirms it, so cancelling cannot
+        /// skip it. The sign-in window is dismissed first on each pass. The account is updated after.
+        /// </summary>
+        void RequirePasscodeThenUpdate()
+        {
+            LocketAccount account = LocketDataCenter.Instance.AccountInfo;
+            while (!account.UsePasscode)
+            {
+                Dismiss(false);
+                LocketPasscodeWindow passcodeWin = new LocketPasscodeWindow();
+                passcodeWin.CreatePasscode();
+                passcodeWin.ShowDialog();
+                if (passcodeWin.HasConfirmed)
+                {
+                    account.UsePasscode = true;
+                }
+            }
+            UpdateAccInfo();
         }
 
         /// <summary>
